JellyButton does not always show what its properties say. Assigning a second element to PreText or PostText leaves the first one on the button beside it, assigning null throws instead of clearing the spot, and neither property can be the target of a XAML binding, although ButtonText can. ButtonText itself keeps its old text on screen when it goes back to null.

Make PreText and PostText bindable, each showing only its latest element in the earlier one's position, and nothing when null. A null ButtonText should show empty text. Existing assignments must keep compiling.

The common thread here is a gap between what a property reports and what the button displays. PreText is the clearest case. Its setter adds the value to BeforeText when the panel does not already contain it, then stores the value in a field. Nothing ever takes an element out, so the getter returns the latest element while the panel still holds every element it was given. PostText does the same with AfterText.

With an empty panel and two icons A and B, the present lines behave like this. PreText = A gives a panel holding A. PreText = B finds that B is not contained, adds it, and the panel holds A and B while the getter answers B only. A caller who wants to swap an icon, say from a closed lock to an open one, ends up with both locks next to the text.

Null is worse than stale. The type is UIElement?, so the signature invites null as a way of saying that no extra element is wanted. The setter asks whether the panel contains null, gets false, and passes null to Add, which the panel's child collection refuses with an exception. Once an element has been placed, this property offers no way to take it away again.

The third gap is binding. ButtonText and ButtonWidth are dependency properties, but PreText and PostText are plain properties over private fields, and WPF accepts a binding only on a dependency property. A view can therefore bind the text of the button but has to set the element beside it from code or as a fixed element in markup. That is an odd split for properties that sit together on one control.

I could keep the plain properties and only teach the setters to remove the previous element. That would cure the duplicate and the null, but it would leave the binding gap. Turning them into dependency properties also decides where the logic goes: a binding writes through SetValue and never runs the property's own setter, so the panel work has to live in a change callback. The setter then shrinks to a SetValue call, in the same shape ButtonText already has, and the two fields have no further purpose.

Clearing the whole panel before adding would be shorter than tracking the old element. I don't want that, because BeforeText and AfterText may hold children of their own from the control's markup, and those are not this property's to throw away. The change arguments carry the old value, so I can remove exactly the element this property placed and leave any neighbours alone.

Position matters for the same reason. If the old element is removed and the new one appended, a panel with other children would reorder itself on each swap. So I take the index of the old element, remove it there, and insert the new one at that index. When there is no old element, or it is no longer in the panel, the index is the child count, which is the end of the panel and the same spot Add uses today.

Under the new lines the same two icons go like this. A arrives with no old element, the count is 0, and A is inserted at 0. B arrives with A as the old value, A is found at index 0 and removed, and B is inserted at 0, so the panel holds only B and the getter says B. Setting null afterwards removes B and inserts nothing. Going back to A later also works, since A was released when B replaced it.

I keep the containment check for the new element. Today an element that already sits in the panel can be assigned without being added twice, and that should stay true. Assigning the same element again never reaches the callback, because a dependency property reports only actual changes, so that case remains a quiet no-op. The two properties still work on separate panels through one shared helper, so they cannot drift apart in how they treat a replacement.

An element that already belongs to another parent is still refused by the panel. I leave the exception uncaught in the new callbacks, so code that assigns such an element hears about it, as it does now. One detail shifts: a dependency property stores its value before the callback runs, so after a refusal the getter returns the refused element, where the field used to keep the earlier one. Removing the old element first means a refusal leaves the spot empty, and the next assignment starts clean instead of stranding an element nobody tracks. Binding two buttons to one element instance runs into the same refusal, since an element can have only one parent.

ButtonText belongs to the same purpose. Its callback copies the value only when it is a string, so a change from "Save" to null is skipped and "Save" stays on the button while the property reads null. The property is registered with type string, which means the only non-string value the check can meet is null. Falling back to string.Empty therefore changes exactly that one case: "Save" still shows "Save", and null now shows nothing. A bound label whose source loses its value then goes blank instead of advertising the previous one.

Because the ButtonText default is null, a button whose ButtonText is never set triggers no callback, and neither does a first assignment of null. Whatever the text block holds at that point is untouched. Only a move from a real string back to null empties it, which keeps the effect away from buttons that get their text some other way and never use this property.

For existing code the names and the UIElement? type stay, so assignments and reads compile as before. The handlers that take the sender as a JellyButton rely on Click, and I leave the event and its handler alone. What does change is that code which assigned PreText several times in order to collect elements would now see only the last. That is the behaviour being asked for, but it is worth a search through the views; anyone who needs several elements can assign one panel that holds them. The header comment also has to name all four dependency properties and state the replacement and null rules, since its present wording makes only two of them dependency properties.

Tests should run on an STA thread and look at the panels, not just the getters. I would pin A then B leaving only B, null leaving no element, A then B then A ending with A, and a swap in a panel that has a neighbour keeping the order. A binding on PreText whose source changes should replace the element, and ButtonText going from "Save" to null should leave the text block empty. Each element case is worth repeating for PostText, to prove that it drives AfterText and not BeforeText.

@@ -1,9 +1,10 @@
 /*
  * A styled button control that shows its text in an inner text block and raises its own Click,
- * with this control as sender, when the inner button is clicked. ButtonText and ButtonWidth are
- * dependency properties whose change callbacks push their values into TextBlock_Text and
- * Grid_Gradient. PreText and PostText place extra elements before and after the text. A Content
- * coercion keeps the inner button as the control's content.
+ * with this control as sender, when the inner button is clicked. ButtonText, ButtonWidth, PreText
+ * and PostText are dependency properties whose change callbacks push their values into
+ * TextBlock_Text, Grid_Gradient, BeforeText and AfterText. PreText and PostText each place one
+ * extra element before or after the text: a new element takes the place of the earlier one, and
+ * null removes it. A Content coercion keeps the inner button as the control's content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,6 @@
 
 public partial class JellyButton : UserControl
 {
-    private UIElement? preText;
-    private UIElement? postText;
-
     private static FrameworkPropertyMetadata ButtonTextMetaData = new FrameworkPropertyMetadata(null,
         FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnButtonTextChanged));
 
@@ -35,12 +33,8 @@
             {
                 if (obj is JellyButton jelly)
                 {
-                    // Only string values are copied, so setting ButtonText to null leaves the last
-                    // text shown.
-                    if (e.NewValue is string buttonText)
-                    {
-                        jelly.TextBlock_Text.Text = buttonText;
-                    }
+                    // Setting ButtonText back to null shows empty text.
+                    jelly.TextBlock_Text.Text = (e.NewValue as string) ?? string.Empty;
                 }
             }
         }
@@ -87,33 +81,43 @@
         }
     }
 
+    private static FrameworkPropertyMetadata PreTextMetaData = new FrameworkPropertyMetadata(null,
+        new PropertyChangedCallback(OnPreTextChanged));
+
+    public static readonly DependencyProperty PreTextProperty = DependencyProperty.Register(nameof(PreText),
+        typeof(UIElement), typeof(JellyButton), PreTextMetaData);
+
     public UIElement? PreText
     {
-        get => preText;
-        set
+        get => (UIElement?)GetValue(PreTextProperty);
+        set => SetValue(PreTextProperty, value);
+    }
+
+    private static void OnPreTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is JellyButton jelly)
         {
-            // The element is added only if it is not already in the panel. An earlier element
-            // stays in the panel beside a new one, while preText tracks only the latest.
-            if (!BeforeText.Children.Contains(value))
-            {
-                BeforeText.Children.Add(value);
-            }
-
-            preText = value;
+            ReplaceElement(jelly.BeforeText.Children, (UIElement?)e.OldValue, (UIElement?)e.NewValue);
         }
     }
 
+    private static FrameworkPropertyMetadata PostTextMetaData = new FrameworkPropertyMetadata(null,
+        new PropertyChangedCallback(OnPostTextChanged));
+
+    public static readonly DependencyProperty PostTextProperty = DependencyProperty.Register(nameof(PostText),
+        typeof(UIElement), typeof(JellyButton), PostTextMetaData);
+
     public UIElement? PostText
     {
-        get => postText;
-        set
+        get => (UIElement?)GetValue(PostTextProperty);
+        set => SetValue(PostTextProperty, value);
+    }
+
+    private static void OnPostTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is JellyButton jelly)
         {
-            if (!AfterText.Children.Contains(value))
-            {
-                AfterText.Children.Add(value);
-            }
-
-            postText = value;
+            ReplaceElement(jelly.AfterText.Children, (UIElement?)e.OldValue, (UIElement?)e.NewValue);
         }
     }
 
@@ -144,6 +148,28 @@
         return jelly.Button_Jelly;
     }
 
+    /// <summary>
+    /// Puts newElement where oldElement was, or at the end if oldElement is not in the panel. Other
+    /// children stay as they are. An element that has another parent makes Insert throw, and the
+    /// exception is left to reach whoever set the property.
+    /// </summary>
+    private static void ReplaceElement(UIElementCollection children, UIElement? oldElement, UIElement? newElement)
+    {
+        int index = children.Count;
+
+        if (oldElement != null && children.Contains(oldElement))
+        {
+            index = children.IndexOf(oldElement);
+            children.RemoveAt(index);
+        }
+
+        // An element that is already in the panel is not added a second time.
+        if (newElement != null && !children.Contains(newElement))
+        {
+            children.Insert(index, newElement);
+        }
+    }
+
     public event RoutedEventHandler? Click;
 
     private void Button_Jelly_Click(object sender, RoutedEventArgs e) => Click?.Invoke(this, e);
